When a camera's audio format rules out talk, `CheckIsTalkModeEnabledAndShowMessage` shows its warning without an owner window and on whichever thread made the call. Talk start-up errors already accept an owner form and appear on that form's UI thread. A refusal checked from a background thread can therefore open a box that is not modal to the form the user is working in, and that can end up behind it. Callers should be able to give the refusal check an owner form and get the same treatment. Existing calls that pass only a camera must keep working as they do today.

`CheckIsTalkModeEnabledAndShowMessage` does two jobs in one body. It decides whether the camera can be used for talk, and it shows the warning through the `MessageBox.Show` overload that takes no owner. `ShowTalkModeErrorMessage`, in the same class, takes an optional `Form owner`, tests `owner.InvokeRequired`, and goes through `ExtensionMethods.Invoke` when the call comes from another thread. The two kinds of talk message therefore behave differently for the user, although both answer the same attempt to start talking.

The cause is simply that the check has no parameter for a form. With nothing to pass on, it cannot make the box modal to a window, and it has nothing whose thread it could switch to. Called from a worker thread, `MessageBox.Show` runs its own modal loop on that worker, and the main form stays enabled while the warning is open.

I want a second form of the check that takes the camera and an owner. I prefer an overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that converts the method to a delegate taking one camera, and already compiled assemblies would no longer find the old signature. The overload with one argument stays and forwards a null owner.

The switch to the owner's thread should exist only once, so I move it out of `ShowTalkModeErrorMessage` into a small private helper that takes the owner and a `MethodInvoker`. The condition is unchanged: invoke when the owner is not null and `InvokeRequired` is true, otherwise run the action directly. `ExtensionMethods.Invoke` still receives the same argument types as now, a form and a `MethodInvoker`, so the same method is called. The alternative is to copy the `InvokeRequired` block into the check, which would leave two copies to keep in step.

I also considered a helper that takes finished text, title and icon and only shows the box. It looks tidier, but it would read the `Messages` strings on the calling thread. Those strings probably come from resources that follow the thread's UI culture, so a background caller could get the text in a different language from the form. Passing an action keeps the lookup inside the work that runs on the owner's thread. Start-up errors already work that way, and the refusal text should do the same when an owner is given.

The decision itself must not move to the UI thread. I put it in a private method that returns the name of the format ruling out talk, or null when nothing does. It reads `StreamInfo`, `AudioFormat` and `type` on the calling thread, as happens now, and only the display is handed over. The boolean result then depends on the format name alone and not on anything that happens inside the invoked action.

Take an `NSeries` camera whose `AudioFormat` is `StreamFormat.AAC`, checked from a worker thread. Today `errorMessage` becomes the `TalkModeIsNotSupported` text formatted with "AAC", the box opens on the worker with no owner, and the result is true. With the main form passed as owner, the new method finds "AAC", the helper sees `InvokeRequired` as true, the same text appears over the form on its own thread, and the result is again true. If only the camera is passed, the owner is null, the action runs directly on the worker, and `MessageBox.Show` with a null owner behaves like the overload without one.

Now take a null camera, or one whose `StreamInfo` is null. Today the outer condition fails and `result` stays false with no box. In the new code the same condition fails, the format name is null, and the method returns false before it reaches the helper, so the UI thread is never involved. An `NSeries` camera with any other audio format, or an AAC camera of another type, also yields null and false.

One consequence matters to anyone who adopts the new overload. `ExtensionMethods.Invoke` probably waits for the action to finish, so a worker that passes an owner stays blocked until the user closes the warning. That matches the present behaviour, where the modal box blocks the worker directly. It does mean that the UI thread must not be waiting for that same worker, or the two will deadlock. Start-up errors already carry this risk, and callers that pass no owner are not exposed to it. The header comment mentions the thread switch only for start-up exceptions, so it has to cover refusals as well.

Tests should pin the decision first, because it needs no window: null camera, null `StreamInfo`, and the combinations of camera type and format that do not trigger a refusal all return false, with and without an owner. The refusal needs a form on a running UI thread and a call from another thread. That test should confirm that one box opens on the form's thread and that the call returns true after it closes. The same setup should cover `ShowTalkModeErrorMessage`, since its thread switch now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Supports two-way talk with a camera. It builds a DirectSound microphone source from
  * AudioDeviceManager's current capture device, refuses cameras whose audio format is unsupported,
- * and turns talk start-up exceptions into message boxes, switching to the owner form's UI thread
- * when needed.
+ * and turns talk start-up exceptions into message boxes. Refusals and start-up errors both switch
+ * to the owner form's UI thread when an owner is given and the call comes from another thread.
  */
 using System;
 using System.Windows.Forms;
@@ -27,45 +27,66 @@
 		/// </summary>
 		public static bool CheckIsTalkModeEnabledAndShowMessage(IAMCamera camera)
 		{
-			var result = false;
+			return CheckIsTalkModeEnabledAndShowMessage(camera, null);
+		}
 
+		/// <summary>
+		/// Same check, but the warning is modal to the owner form and is shown on its UI thread.
+		/// A null owner shows it on the calling thread.
+		/// </summary>
+		public static bool CheckIsTalkModeEnabledAndShowMessage(IAMCamera camera, Form owner)
+		{
+			string formatName = GetUnsupportedAudioFormatName(camera);
+			if (formatName == null)
+			{
+				return false;
+			}
+
+			RunOnOwnerThread(owner, delegate
+			{
+				string errorMessage = string.Format(Messages.TalkModeIsNotSupported, formatName);
+				MessageBox.Show(owner, errorMessage, Peldatro.Camera.Messages.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			});
+			return true;
+		}
+
+		// Names the audio format that rules out talk with this camera; null means talk is not refused.
+		private static string GetUnsupportedAudioFormatName(IAMCamera camera)
+		{
 			if (camera != null && camera.StreamInfo != null)
 			{
 				StreamFormat audioStreamFormat = camera.StreamInfo.AudioFormat;
 				CamType cameraType = camera.type;
 
-				string errorMessage = string.Empty;
-
 				// Only N series cameras sending AAC audio are rejected here.
 				if (cameraType == CamType.NSeries && audioStreamFormat == StreamFormat.AAC)
 				{
-					errorMessage = string.Format(Messages.TalkModeIsNotSupported, "AAC");
-				}
-
-				if (errorMessage != string.Empty)
-				{
-					MessageBox.Show(errorMessage, Peldatro.Camera.Messages.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = true;
+					return "AAC";
 				}
 			}
 
-			return result;
+			return null;
 		}
 
 		public static void ShowTalkModeErrorMessage(Exception ex, Form owner = null)
 		{
-			// Off the owner's UI thread, this re-enters through Invoke and returns, so the box is
-			// shown once, on the form's thread.
+			RunOnOwnerThread(owner, delegate
+			{
+				ShowTalkModeErrorMessageInternal(ex, owner);
+			});
+		}
+
+		// Runs the action once: through Invoke when called off the owner's UI thread, otherwise
+		// directly. Message texts are read inside the action, so they are looked up on that thread.
+		private static void RunOnOwnerThread(Form owner, MethodInvoker action)
+		{
 			if (owner != null && owner.InvokeRequired)
 			{
-				ExtensionMethods.Invoke(owner, (MethodInvoker)delegate
-				{
-					ShowTalkModeErrorMessageInternal(ex, owner);
-				});
+				ExtensionMethods.Invoke(owner, action);
 				return;
 			}
 
-			ShowTalkModeErrorMessageInternal(ex, owner);
+			action();
 		}
 
 
